CpdAnalyze only takes quantifier peaks that lie within a fixed half width of 0.5 minutes around the compound's retention time, and a caller cannot change this. A method with broad peaks or drifting retention times loses real peaks, and a crowded run lets in too many. The engine should let the caller set this window, keeping 0.5 minutes as the default, and should refuse values that make no sense.

Today the window is a private constant of 0.5 minutes. CpdAnalyze keeps a quantifier peak when it is the user-selected peak, when the compound has no retention time, or when the distance between its apex (CenterX) and cpd.RetentionTime is at most that constant. Everything after that works only on the filtered list: the primary peak selection and the order in which peaks get their PeakID. So the window decides which peaks a compound can have at all, and nothing outside the class can change it. The constant's own comment says why it exists, that the method has no window of its own. That is reasonable as a default but not as the only choice.

I want an engine-wide property, RetentionTimeWindow, which keeps 0.5 as its initial value. The engine already exposes settings in two ways. EndSet takes the correlation window as an argument on every set, and qdbms holds per-compound curve fit settings. Adding an argument to EndSet or CpdAnalyze would change signatures that the batch engine calls, and a per-compound dictionary would go further than needed, because the window is a property of the chromatographic method rather than of the curve. A plain property leaves every current call compiling and behaving as it does now. The constant stays as DefaultRetentionTimeWindow, its comment changes to say it is the default, and a backing field holds the current value. The filter in CpdAnalyze reads that field. Because the old constant's name becomes the public property, the filter line compiles either way, but I point it at the field to make it explicit.

For validation, NaN and non-positive values throw ArgumentOutOfRangeException. With NaN every comparison in the filter would be false; with a negative value no peak would qualify except a user-selected one, and with zero only a peak whose apex lies exactly at the retention time would also qualify. Both would quietly produce compounds with no peaks. PositiveInfinity is accepted on purpose: Math.Abs(...) <= Infinity is always true, so it means "take every peak of the run". That matches what already happens when the compound has no retention time. The user-selected peak stays exempt from the window, as it is now, because the filter's first condition is unchanged.

Take a compound with RetentionTime 10.0 and quantifier peaks at 9.7, 10.05 and 10.8. Under the current lines the window is 0.5, so 9.7 (distance 0.3) and 10.05 are kept and 10.8 (distance 0.8) is dropped. With RetentionTimeWindow set to 1.0, all three are kept, and a GreatestArea criterion can choose 10.8 as primary if it is the largest. With the window set to 0.2, only 10.05 is kept. If the property is never touched, the result is the same as today.

A test should check that the default stays at 0.5 and gives the results above. It should also check that a wider window adds the 10.8 peak as PeakID 1 or 2, and that the setter throws for 0, -1 and NaN while accepting PositiveInfinity. Qualifier matching uses the separate correlation window and is not affected.

@@ -19,10 +19,10 @@
         private const short WorkingCopyId = -1;
 
         /// <summary>
-        /// Half width (minutes) of the retention time window a compound's peaks are taken from:
-        /// the chromatograms span the whole run and the method has no window of its own.
-        /// </summary>
-        private const double RetentionTimeWindow = 0.5;
+        /// Default half width (minutes) of the retention time window a compound's peaks are taken
+        /// from: the chromatograms span the whole run and the method has no window of its own.
+        /// </summary>
+        private const double DefaultRetentionTimeWindow = 0.5;
 
         private readonly CurveFitSettings curveFitSettings = new CurveFitSettings();
         private readonly List<PeakSet> peakSets = new List<PeakSet>();
@@ -31,10 +31,29 @@
         private CurveFitStatus curveFitStatus = CurveFitStatus.Unknown;
         private string formula;
         private double rho;
+        private double retentionTimeWindow = DefaultRetentionTimeWindow;
 
         /// <summary>The engine works on the data set CpdAnalyze is given, the batch's.</summary>
         public QuantEngine(BatchDataSet dataSet)
         {
+        }
+
+        /// <summary>
+        /// Half width (minutes) of the retention time window around the compound's retention time
+        /// that CpdAnalyze takes the quantifier's peaks from; 0.5 unless set. PositiveInfinity
+        /// takes every peak of the run. A user-selected peak is kept even outside the window.
+        /// </summary>
+        public double RetentionTimeWindow
+        {
+            get { return retentionTimeWindow; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retention time window must be positive.");
+                }
+                retentionTimeWindow = value;
+            }
         }
 
         /// <summary>The ISTD analyzed last; its peaks stay on the working copy for its dependents.</summary>
@@ -123,7 +142,7 @@
             int userSelectedPeak = peakSets[0].UserSelectedPeak;
             IChromPeak primary = userSelectedPeak >= 0 && userSelectedPeak < allPeaks.Count ? allPeaks[userSelectedPeak] : null;
             List<IChromPeak> peaks = allPeaks.FindAll(p => p == primary || cpd.IsRetentionTimeNull()
-                || Math.Abs(p.CenterX - cpd.RetentionTime) <= RetentionTimeWindow);
+                || Math.Abs(p.CenterX - cpd.RetentionTime) <= retentionTimeWindow);
             if (primary == null)
             {
                 primary = SelectPrimaryPeak(cpd, peaks);
